Gift rows expose their five bonus rewards only as ten separately named properties (BonusId1 to BonusId5 and BonusNum1 to BonusNum5). Any screen or reward code that wants "all the bonuses of this gift" has to spell out every slot by hand, repeat its own idea of which slots are empty, and has no way to pick a slot by number. We want the row itself to offer slot-numbered access, a count of the filled slots and the filled pairs in slot order. The existing properties and column loading must keep working unchanged.

Today the class loads eighteen columns on the first run of Initialize and then serves them through getters that each call Initialize before returning a cached field. Eight of those getters override ThemeConfig members. The remaining ten, BonusId1 through BonusNum5, are plain public properties with protected setters, one per column. Nothing in the class treats them as a group: there is no slot number, no count, no notion of an empty slot. The constructor sets m_HasBonus to true for every row, whether or not any slot actually holds a reward.

This pushes work onto every caller. Code that shows a gift's rewards has to read BonusId1, check it, read BonusNum1, then repeat that four more times, and it has to decide for itself what an unused slot looks like. Two callers can easily disagree, one skipping zero ids and another showing them as an empty icon. Code that already holds a slot number, for example from a list index in the UI, cannot turn it into a property without a hand-written switch. The row knows its own layout, so it is the natural place for this logic.

I want four things on the class. First, a public constant for how many slots a row carries, so loops do not hard-code the five. Second, GetBonusId and GetBonusNum taking a slot number from 1 up to that constant. Third, HasBonusAt for a single slot and a BonusCount property giving the number of filled slots. Fourth, GetBonuses, which returns the filled slots as id and count pairs in slot order.

Slots are numbered from 1 rather than 0 because the columns and properties are already named BonusId1 to BonusId5. If GetBonusId(1) returned BonusId2, anyone reading the table next to the code would trip over it. A slot number outside 1 to 5 throws ArgumentOutOfRangeException, with the offending value and the valid range in the message. Quietly returning 0 would hide a caller bug behind what looks like an empty slot.

For an empty slot I use an id that is not greater than zero. QueryInt most likely yields 0 for a blank cell, so a zero id is the probable marker for an unused slot. Treating negative ids as empty too costs nothing and keeps odd data out of the reward list. The count in such a slot is not consulted, since a count without an item means nothing. GetBonusNum still returns the raw value for any valid slot, so a caller that wants the unfiltered column can have it.

The main trap is recursion. Every getter calls Initialize, and Initialize only returns early once m_Initialized is set. That flag is most likely set inside base.Initialize, which runs after all the column reads. I want BonusCount worked out once, at load time, inside Initialize. If Initialize computed it through BonusId1 or through a public GetBonusId, that call would re-enter Initialize while m_Initialized is still false. That would start another load, which would call the getter again, and so on. The existing comment in Initialize already points out that writes go through setters so that loading never loops back through a getter.

So I add two private readers, ReadBonusId and ReadBonusNum. They switch on the slot number straight over the m_BonusId and m_BonusNum fields and never call Initialize. The public methods call Initialize first and then a raw reader. The counting loop in Initialize uses only the raw readers. I update the Initialize comment to say that reads during loading go through these field readers for the same reason.

Computing m_BonusCount at load time, rather than in the BonusCount getter, matches how the class treats every other value: loaded once, then served from a field. GetBonuses still walks the slots on each call and builds a fresh List, but it uses m_BonusCount as the initial capacity. The list is new each time, so a caller that sorts or trims it cannot corrupt the row. I say so in its summary. Returning the cached fields directly would not allow that anyway, since they are separate ints.

The switch could be avoided by reading the five pairs into arrays during Initialize. That would change the storage the existing properties read from, and it would double the state kept per row. The existing fields, setters and column keys must stay exactly as they are, because the category class resolves this type by name and the loader fills it by column. So the switch over the existing fields is the least intrusive option. It keeps a single source of truth per value.

Two imports are needed. System supplies ArgumentOutOfRangeException, and System.Collections.Generic supplies List and KeyValuePair. The file has no using lines at the moment, so I put both before the namespace. The header comment also changes. It still says the shared fields override ThemeConfig and the bonus pairs do not, which stays true, but it should now mention the slot access. The summary above BonusId1 gets the same note. The constructor comment claims m_HasBonus is true because the row carries five bonus pairs. I reword it to say the flag is set even when every slot is empty, and that BonusCount tells how many are filled, so nobody mistakes the flag for a non-empty check.

Take a row with BonusId1 = 1001, BonusNum1 = 2, BonusId2 = 0, BonusNum2 = 0, BonusId3 = 2002, BonusNum3 = 5 and zeros in slots 4 and 5. Today a caller gets those ten numbers from ten properties and has to filter them itself. Afterwards BonusCount is 2 and HasBonusAt(2) is false. GetBonusId(3) is 2002, and GetBonuses returns the pairs (1001, 2) and (2002, 5) in that order. GetBonusId(6) and GetBonusNum(0) throw ArgumentOutOfRangeException. BonusId3 still returns 2002 exactly as before.

A row whose five ids are all zero gives BonusCount 0 and an empty list from GetBonuses, while m_HasBonus stays true. A row with BonusId4 = -1 and BonusNum4 = 3 counts slot 4 as empty: HasBonusAt(4) is false and the pair is left out of GetBonuses, but GetBonusNum(4) still returns 3.

Nothing changes in the column keys, their order or the value Initialize returns. The second-call behaviour, returning false without touching the fields, is also unchanged; the new count is only written on the first run, next to the other fields. Existing callers of the ten properties and of the ThemeConfig overrides see no difference.

A test should pin down the slot-to-field mapping for all five slots in both readers. It should check that BonusCount and GetBonuses skip slots with zero or negative ids and keep slot order. It should check that slot numbers 0 and 6 throw. It should also check that calling BonusCount or GetBonuses on a fresh row triggers the load without recursing, and that a second Initialize call leaves the count as it was.

@@ -3,7 +3,12 @@
  * Initialize. A run past the m_Initialized guard reads eighteen columns, the shared theme fields
  * plus five bonus id and count pairs, then returns base.Initialize's result. The shared fields
  * override ThemeConfig properties, so a ThemeConfig reference sees them; the bonus pairs do not.
+ * The bonus pairs can also be read by slot number, 1 to BonusSlotCount, and a slot whose id is
+ * not greater than zero counts as empty for BonusCount, HasBonusAt and GetBonuses.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
 	public class CarnivalGiftConfig: ThemeConfig
@@ -30,6 +35,11 @@
 		protected int m_BonusNum4;
 		protected int m_BonusId5;
 		protected int m_BonusNum5;
+		/// <summary>
+		/// Number of bonus slots a row carries; slots are numbered from 1 to this value.
+		/// </summary>
+		public const int BonusSlotCount = 5;
+		protected int m_BonusCount;
 		public override int Loops
 		{
 			get
@@ -128,7 +138,8 @@
 		}
 		/// <summary>
 		/// BonusId and BonusNum properties, numbered 1 to 5, are declared without override, so
-		/// reading them needs a CarnivalGiftConfig reference.
+		/// reading them needs a CarnivalGiftConfig reference. The same values can be read by slot
+		/// number through GetBonusId and GetBonusNum.
 		/// </summary>
 		public int BonusId1
 		{
@@ -248,12 +259,110 @@
 			protected set
 			{
 				m_BonusNum5 = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of slots whose bonus id is greater than zero, counted once when the row loads.
+		/// </summary>
+		public int BonusCount
+		{
+			get
+			{
+				Initialize();
+				return m_BonusCount;
+			}
+		}
+		/// <summary>
+		/// Bonus id of the given slot, 1 to BonusSlotCount; any other slot number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetBonusId(int slot)
+		{
+			Initialize();
+			return ReadBonusId(slot);
+		}
+		/// <summary>
+		/// Bonus count of the given slot, 1 to BonusSlotCount, returned as stored even when the
+		/// slot is empty; any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetBonusNum(int slot)
+		{
+			Initialize();
+			return ReadBonusNum(slot);
+		}
+		/// <summary>
+		/// True when the bonus id of the given slot is greater than zero.
+		/// </summary>
+		public bool HasBonusAt(int slot)
+		{
+			return GetBonusId(slot) > 0;
+		}
+		/// <summary>
+		/// Filled slots in slot order as id and count pairs; empty slots are skipped, so the list
+		/// can be shorter than BonusSlotCount. A new list is built on each call.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetBonuses()
+		{
+			Initialize();
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>(m_BonusCount);
+			for (int slot = 1; slot <= BonusSlotCount; ++slot)
+			{
+				int id = ReadBonusId(slot);
+				if (id > 0)
+				{
+					bonuses.Add(new KeyValuePair<int, int>(id, ReadBonusNum(slot)));
+				}
+			}
+			return bonuses;
+		}
+		/// <summary>
+		/// Reads the field of a slot without calling Initialize, so Initialize itself can use it.
+		/// </summary>
+		private int ReadBonusId(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return m_BonusId1;
+				case 2:
+					return m_BonusId2;
+				case 3:
+					return m_BonusId3;
+				case 4:
+					return m_BonusId4;
+				case 5:
+					return m_BonusId5;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be between 1 and " + BonusSlotCount);
+			}
+		}
+		/// <summary>
+		/// Reads the field of a slot without calling Initialize, so Initialize itself can use it.
+		/// </summary>
+		private int ReadBonusNum(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return m_BonusNum1;
+				case 2:
+					return m_BonusNum2;
+				case 3:
+					return m_BonusNum3;
+				case 4:
+					return m_BonusNum4;
+				case 5:
+					return m_BonusNum5;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be between 1 and " + BonusSlotCount);
 			}
 		}
 
 		public CarnivalGiftConfig()
 		{
-			// The row carries five bonus pairs, so the inherited m_HasBonus flag is set to true.
+			// The row has bonus slots, so the inherited m_HasBonus flag is set to true even when
+			// every slot is empty; BonusCount tells how many slots are filled.
 			m_HasBonus = true;
 		}
 		/// <summary>
@@ -269,7 +378,8 @@
 			}
 			// Writes go through protected setters that only assign fields, so loading never loops
 			// back into Initialize through a getter. Each string key is the column name looked up,
-			// so renaming a property does not rename its column.
+			// so renaming a property does not rename its column. The bonus count is worked out from
+			// the raw fields for the same reason, never through a getter.
 			Loops = this.QueryInt("Loops");
 			No = this.QueryInt("No");
 			Name = this.QueryString("Name");
@@ -288,6 +398,14 @@
 			BonusNum4 = this.QueryInt("BonusNum4");
 			BonusId5 = this.QueryInt("BonusId5");
 			BonusNum5 = this.QueryInt("BonusNum5");
+			m_BonusCount = 0;
+			for (int slot = 1; slot <= BonusSlotCount; ++slot)
+			{
+				if (ReadBonusId(slot) > 0)
+				{
+					++m_BonusCount;
+				}
+			}
 			return base.Initialize();
 		}
 	}
